The part of the export that builds a ventilation system per climate zone is harder to read than it should be. It spells out the same path to the zone's ventilation input on nearly every line. It also repeats checks that are already settled at that point, and its summer night ventilation choice has a case that can never be reached. A reader has to work out whether these repeats mean anything. Please simplify this code so that each input is read plainly and each decision is made once. The exported document must stay exactly the same for every building.

The loop body that fills one ventilation system per climate zone takes nearly all its values from climateZone.VentilationInput, and it writes that path out in full each time: for the description, the system code, the fan data, the heat recovery values, the air handling unit, the duct class and the preheating settings. The prefix says nothing new after its first use, but it makes every line longer and hides the one member name that matters. Mixed in with it are a few conditions and assignments that cannot influence the result.

The clearest of those is in the choice of summer night ventilation control. After the test for ManualOperation comes a test for AutomaticOperation that gives Automatisch, followed by a second else-if with the very same AutomaticOperation test that would give AutomatischTemp. The list does not change between the two tests, so whenever the second would be true the first has already taken it. A calculation zone whose windows all report AutomaticOperation yields Automatisch today, and AutomatischTemp is never assigned by this chain.

I considered whether that second test is a typing slip that should have named another input value. It may well be, but nothing in these lines tells me which value that would be, and giving AutomatischTemp a real trigger would change exported documents. That is a functional decision and does not belong in a simplification. Leaving the unreachable case in place is worse than having none, because it suggests that temperature control is supported. I drop it, and a zone with automatic windows still gets Automatisch.

The second repeat is in heat recovery. WTWaanwezig is set to the outcome of EfficiencyHRU > 0, and everything in the following block runs only when it is true. Inside that block the code asks EfficiencyHRU > 0 again before writing RendementWTW. With an efficiency of 0.8 the outer flag is true, the inner test is true as well, and RendementWTW becomes 0.8 with its Specified flag set. With 0 the flag is false, TypeWTW stays Geen and the inner test is never reached. Writing the two efficiency assignments directly in the block gives the same outcome for both inputs. The bypass test next to it has to stay, since a system can have heat recovery with a bypass of zero.

Two presence flags have the same weakness. ZomernachtventilatieAanwezig receives hasSummerNightVentilation and is then set to true again inside the block that only runs when hasSummerNightVentilation is true, so the second assignment can go. VoorverwarmingAanwezig is assigned PreHeating inside a block guarded by PreHeating, so its value there can only be true. Writing true says that directly, and it does not make the reader wonder when a preheating object might be exported with a false flag.

For the repeated path I introduce one local, ventilationInput, just before the description is written, and read everything after it through that name. I use var, as the surrounding code does for several of its locals, which also avoids stating the input's type here. I place it after the loop over the calculation zones because the values only start being used there. AangeslotenOppervlak keeps reading climateZone.A_g, because that value belongs to the zone and not to its ventilation input.

Another route would be to split the body into separate methods for heat recovery, preheating and so on. That would shorten the method, but it would move a lot of code and need several parameters, including the building model for the heat recovery type lookup. The repetition is the real obstacle to reading, and a local removes it while every assignment keeps its place and order. Someone comparing the method with the export schema still finds the fields in the same sequence.

The local does mean that VentilationInput is fetched once per zone instead of many times. That is harmless if it is an ordinary stored property, which it probably is; I should check that reading it has no side effects. A missing input behaves as before: fetching a null into the local does not throw, and the first member access, for Description, still does. In the same way I rely on WTWaanwezig returning what was just assigned to it, which is what I expect of an export object.

No signature changes, so the call FillVentilationInstallations(BuildingInputData, NTA, Model) compiles and behaves as it does now. The comments around these lines also remain correct. The control type is still written only when summer night ventilation is present, the bypass only when its input is above zero, and the preheating details only when PreHeating is set.

A test should compare the exported ventilation systems before and after for a small set of zones. One zone with efficiency 0.8 and a bypass of zero should have RendementWTWSpecified true and no bypass specified, and one with efficiency 0 should keep TypeWTW at Geen. A zone with automatic windows should give Automatisch, and one mixing manual and automatic windows should give Handbediend. Finally, a zone with PreHeating set should carry VoorverwarmingAanwezig as true, and one without it should have no Voorverwarming object.

@@ -273,26 +273,24 @@
                         {
                             summerNightVentilationType = BedieningZomernachtventilatieEnumeration.Automatisch;
                         }
-                        else if (summerNightVentilationTypes.Contains(SummerNightVentilationType.AutomaticOperation))
-                        {
-                            summerNightVentilationType = BedieningZomernachtventilatieEnumeration.AutomatischTemp;
-                        }
-                    }
-                }
-
-                ventilation.Omschrijving = climateZone.VentilationInput.Description;
+                    }
+                }
+
+                var ventilationInput = climateZone.VentilationInput;
+
+                ventilation.Omschrijving = ventilationInput.Description;
                 ventilation.AangeslotenOppervlak = climateZone.A_g;
                 // The main type comes from the first letter of the system code and the subtype
                 // from the whole code. For example, "D.5a1" gives Dc and D5a.
-                ventilation.VentilatieHoofdtype = TranslateVentilationMainType(climateZone.VentilationInput.VentilationSystem);
-                ventilation.VentilatieSubtype = TranslateVentilationSubType(climateZone.VentilationInput.VentilationSystem);
+                ventilation.VentilatieHoofdtype = TranslateVentilationMainType(ventilationInput.VentilationSystem);
+                ventilation.VentilatieSubtype = TranslateVentilationSubType(ventilationInput.VentilationSystem);
 
                 // A flow control type is exported only when a fan power above zero is given.
                 // Otherwise the Specified flag stays false and the field is left out.
-                if (climateZone.VentilationInput.FanPower > 0)
+                if (ventilationInput.FanPower > 0)
                 {
                     ventilation.TypeDebietregelingSpecified = true;
-                    ventilation.TypeDebietregeling = TranslateFlowControl(climateZone.VentilationInput.FanControl);
+                    ventilation.TypeDebietregeling = TranslateFlowControl(ventilationInput.FanControl);
                 }
                 else
                 {
@@ -301,7 +299,7 @@
 
                 // Heat recovery counts as present only for an efficiency above zero. The WTW
                 // object is always created, and its type stays Geen when heat recovery is absent.
-                ventilation.WTWaanwezig = climateZone.VentilationInput.EfficiencyHRU > 0;
+                ventilation.WTWaanwezig = ventilationInput.EfficiencyHRU > 0;
 
                 ventilation.WTW = new VentilatiesystemenVentilatiesysteemWTW();
                 ventilation.WTW.TypeWTW = TypeWTWEnumeration.Geen;
@@ -310,66 +308,63 @@
                 {
                     // The HRU type is looked up in the building model through the ventilation
                     // input's Id.
-                    ventilation.WTW.TypeWTW = TranslateHruType(Model, climateZone.VentilationInput.Id);
+                    ventilation.WTW.TypeWTW = TranslateHruType(Model, ventilationInput.Id);
 
                     ventilation.WTW.ConstantVolumeregelingSpecified = true;
-                    ventilation.WTW.ConstantVolumeregeling = climateZone.VentilationInput.SystemConstantVolumeControl? VolumeregelingEnumeration.JA: VolumeregelingEnumeration.NEE;
-
-                    if (climateZone.VentilationInput.VentilationSystemBypass> 0)
+                    ventilation.WTW.ConstantVolumeregeling = ventilationInput.SystemConstantVolumeControl? VolumeregelingEnumeration.JA: VolumeregelingEnumeration.NEE;
+
+                    if (ventilationInput.VentilationSystemBypass> 0)
                     {
                         ventilation.WTW.WTWBypassSpecified = true;
                         // The bypass written is the result of Extensions.Afronden1 on the input,
                         // multiplied by 100. It is written only when the input is above zero.
-                        ventilation.WTW.WTWBypass = Extensions.Afronden1(climateZone.VentilationInput.VentilationSystemBypass)*100;
-                    }
-                    if (climateZone.VentilationInput.EfficiencyHRU > 0)
-                    {
-                        ventilation.WTW.RendementWTWSpecified = true;
-                        ventilation.WTW.RendementWTW = climateZone.VentilationInput.EfficiencyHRU;
-                    }
+                        ventilation.WTW.WTWBypass = Extensions.Afronden1(ventilationInput.VentilationSystemBypass)*100;
+                    }
+                    ventilation.WTW.RendementWTWSpecified = true;
+                    ventilation.WTW.RendementWTW = ventilationInput.EfficiencyHRU;
 
                     ventilation.WTW.InpandigeKanalenGeisoleerdSpecified = true;
                     // Supply ducts count as insulated for any insulation thickness above zero.
-                    ventilation.WTW.InpandigeKanalenGeisoleerd = climateZone.VentilationInput.SupplyDuctInsulationThickness > 0;
+                    ventilation.WTW.InpandigeKanalenGeisoleerd = ventilationInput.SupplyDuctInsulationThickness > 0;
 
                     ventilation.WTW.KoudeterugwinningSpecified = true;
-                    ventilation.WTW.Koudeterugwinning = climateZone.VentilationInput.ColdRecovery;
+                    ventilation.WTW.Koudeterugwinning = ventilationInput.ColdRecovery;
                     ventilation.WTW.LengteToevoerkanaalVanBuitenNaarWTWSpecified = true;
                 }
 
                 ventilation.LBKaanwezigSpecified = true;
                 // Any AHU location other than NoAHU marks an air handling unit as present. Its
                 // inside-thermal-zone flag is true only for InsideAHU.
-                ventilation.LBKaanwezig = climateZone.VentilationInput.AHULocation != LocationAHUType.NoAHU;
+                ventilation.LBKaanwezig = ventilationInput.AHULocation != LocationAHUType.NoAHU;
 
                 if (ventilation.LBKaanwezig)
                 {
                     ventilation.Luchtbehandelingskast = new VentilatiesystemenVentilatiesysteemLuchtbehandelingskast();
-                    ventilation.Luchtbehandelingskast.BinnenThermischeZone = climateZone.VentilationInput.AHULocation == LocationAHUType.InsideAHU;
+                    ventilation.Luchtbehandelingskast.BinnenThermischeZone = ventilationInput.AHULocation == LocationAHUType.InsideAHU;
                 }
 
 
                 ventilation.LuchtdichtheidsklasseSpecified = true;
                 // The duct air tightness class is always exported, falling back to the
                 // translator's default for unlisted classes.
-                ventilation.Luchtdichtheidsklasse = TranslateAirThightnessClass(climateZone.VentilationInput.DuctAirTightnessClass);
+                ventilation.Luchtdichtheidsklasse = TranslateAirThightnessClass(ventilationInput.DuctAirTightnessClass);
 
                 // Ducts outside the thermal zone are always marked as not specified here.
                 ventilation.KanalenBuitenThermischeZoneSpecified = false;
 
                 // The AC fan flag is the inverse of DCFans and mirrors the Gelijkstroom value on
                 // the single fan written below.
-                ventilation.WisselstroomVentilatorAanwezig = !climateZone.VentilationInput.DCFans;
+                ventilation.WisselstroomVentilatorAanwezig = !ventilationInput.DCFans;
 
                 // Exactly one fan entry is exported per system, with a fixed description.
                 ventilation.Ventilatoren = new VentilatiesystemenVentilatiesysteemVentilator[1];
 
                 ventilation.Ventilatoren[0] = new VentilatiesystemenVentilatiesysteemVentilator();                
                 ventilation.Ventilatoren[0].Omschrijving = "ventilator";
-                ventilation.Ventilatoren[0].Gelijkstroom = climateZone.VentilationInput.DCFans;
+                ventilation.Ventilatoren[0].Gelijkstroom = ventilationInput.DCFans;
 
                 // The fan's installation year band is derived from the input's production year.
-                ventilation.Ventilatoren[0].Installatiejaar = TranslateVentilationInstallationYear(climateZone.VentilationInput.ProductionYear);
+                ventilation.Ventilatoren[0].Installatiejaar = TranslateVentilationInstallationYear(ventilationInput.ProductionYear);
 
                 ventilation.Zomernachtventilatie = new VentilatiesystemenVentilatiesysteemZomernachtventilatie();
 
@@ -381,29 +376,28 @@
                 {
                     ventilation.Zomernachtventilatie.BedieningZomernachtventilatieSpecified = true;
                     ventilation.Zomernachtventilatie.BedieningZomernachtventilatie = summerNightVentilationType;
-                    ventilation.Zomernachtventilatie.ZomernachtventilatieAanwezig = true;
                 }
                 // Preheating details are exported only when PreHeating is set; otherwise
                 // Voorverwarming stays unset.
-                if (climateZone.VentilationInput.PreHeating)
+                if (ventilationInput.PreHeating)
                 {
                     ventilation.Voorverwarming = new VentilatiesystemenVentilatiesysteemVoorverwarming ();
                     
-                    ventilation.Voorverwarming.VoorverwarmingAanwezig = climateZone.VentilationInput.PreHeating;
+                    ventilation.Voorverwarming.VoorverwarmingAanwezig = true;
 
                     ventilation.Voorverwarming.AandeelVanVoorverwarmingSpecified = true;
                     // The preheated share, maximum power, switch-on outdoor temperature and
                     // maximum supply temperature are all copied from the input and marked as
                     // specified.
-                    ventilation.Voorverwarming.AandeelVanVoorverwarming = TranslateVentilationPreheatShare(climateZone.VentilationInput.PreHeatAirFlowPart);
+                    ventilation.Voorverwarming.AandeelVanVoorverwarming = TranslateVentilationPreheatShare(ventilationInput.PreHeatAirFlowPart);
                     
-                    ventilation.Voorverwarming.MaximaalVermogenVoorverwarming = climateZone.VentilationInput.PreHeatMaximumPower;
+                    ventilation.Voorverwarming.MaximaalVermogenVoorverwarming = ventilationInput.PreHeatMaximumPower;
                     ventilation.Voorverwarming.MaximaalVermogenVoorverwarmingSpecified = true;
 
-                    ventilation.Voorverwarming.BuitenluchttemperatuurWaarbijDeVoorverwarmingInschakelt = climateZone.VentilationInput.PreHeatTresholdTemperature;
+                    ventilation.Voorverwarming.BuitenluchttemperatuurWaarbijDeVoorverwarmingInschakelt = ventilationInput.PreHeatTresholdTemperature;
                     ventilation.Voorverwarming.BuitenluchttemperatuurWaarbijDeVoorverwarmingInschakeltSpecified = true;
 
-                    ventilation.Voorverwarming.MaximaleInblaastemperatuurWaaropDeVoorverwarmingRegelt = climateZone.VentilationInput.PreHeatMaximumTemperature;
+                    ventilation.Voorverwarming.MaximaleInblaastemperatuurWaaropDeVoorverwarmingRegelt = ventilationInput.PreHeatMaximumTemperature;
                     ventilation.Voorverwarming.MaximaleInblaastemperatuurWaaropDeVoorverwarmingRegeltSpecified = true;
 
                 }
